A multi roll class group carries an array of roll class group IDs that callers can change, but saving the model leaves those links alone, and nothing in the model says how the array now differs from what is stored. Code that saves a group has to work that out for itself or rewrite every link. The model should be able to tell internal callers which roll class groups were newly linked and which stored link rows are no longer wanted, including for objects that arrived through serialization. Loading, serialized content and existing members should stay as they are.

The model covers two kinds of stored data: the group entity itself and the link rows that tie it to roll class groups. For the entity there is a way back, since `Data` writes the scalar and audit fields onto the held entity. For the links there is none. The header comment says outright that the ID array is left alone, so a change to `RollClassGroupIDs` goes nowhere unless other code deals with it.

The cause sits in the loading constructor. It receives the link rows, takes `TT_RollClassGroupID` from each, stores the result in `RollClassGroupIDs` and lets the rows go. The property has a public setter and is an array, so a caller can replace it or overwrite an element. From that moment the object no longer knows what it was loaded with, and nobody can ask it what changed. Saving code probably has to read the rows again and compare, or delete and insert them all.

The need is therefore for the model to remember the rows it was given and to answer two questions: which IDs have no row yet, and which rows have no ID any more. I answer the first with IDs and the second with the rows themselves. An insert starts from an ID, while a delete is normally done on the entity, so returning only an ID for a removal would force the caller to look the row up once more.

I considered having `Data` build and drop the links while it writes the other fields. That does not fit, because reading `Data` yields a single entity, and creating link rows needs the group's ID, which a new group only has once it is stored. I would also have to assume how the link entity refers to the group, and the only member of it used here is `TT_RollClassGroupID`. Reporting the difference and leaving the writing to the caller keeps the model within what it knows.

The remembered rows must be separate from the public array. If I merely kept a second reference to the same `long[]`, an assignment such as `RollClassGroupIDs[0] = 9` would alter both sides and the difference would vanish. Holding the link entities in their own private array avoids that. The constructor also turns the supplied sequence into an array once and derives the IDs from it, so a lazily evaluated sequence is still enumerated a single time and the IDs keep its order.

Take a group loaded with rows for roll class groups 3, 5 and 8, after which a caller sets the array to 5, 8, 8, 11. Today the object holds 5, 8, 8, 11 and has no trace of 3. With the new members the added IDs are just 11, the removed rows are the one whose `TT_RollClassGroupID` is 3, and the change check is true. If the caller only reorders the array to 8, 3, 5, both answers are empty, which is right because the comparison looks at membership and not at position.

Null and empty have to mean different things. The doc comment already says the array stays null after the default constructor, so null most naturally says that nobody has stated anything about the links. I treat it as no change in either direction. An empty array is a clear statement that the group has no links, so for the rows 3, 5 and 8 it reports all three as removed. Treating null as empty would let a caller that never filled the array wipe every link by accident.

Duplicates need care on both sides. A repeated ID in the array must not lead to two inserts, and `Except` already yields each value once. Where no rows are known I use `Distinct` to get the same promise. If storage happens to hold two rows for the same roll class group and that ID is dropped, both rows come back as removed, because the filter runs over rows and not over IDs. That is what a clean-up needs.

Serialization is the awkward case. The private field is not a data member, so an object rebuilt by the data contract serializer has its IDs but no rows, and every ID counts as added. That is correct for a brand new group and wrong for an existing one sent back for saving. So there has to be an internal way to hand the model the stored rows afterwards, without touching `RollClassGroupIDs`. The constructor can go through the same method. Sending the rows along with the object would change the serialized content, so I rule that out.

The same method serves after a save. Once links have been inserted and deleted, the caller passes the rows as they now stand and the object reports no changes again. I do not want `RefreshIds` to do this silently. It copies the entity's ID, probably before new links are written, since they need that ID; clearing the difference there would lose the added IDs just when they are wanted. A short comment on it should say so.

Everything new stays internal. The link entity type already appears only in an internal constructor, and keeping these members off the public surface means that serializers which walk public properties find nothing extra. The course clash base data exposes these groups as an `IEnumerable<TT_MultiRollClassGroup>` property, and that keeps compiling and behaving as before, because no existing member changes its type or its value.

Tests should pin down the 3, 5, 8 example in both directions, an element overwritten in place, a reordered array, null against empty, and two stored rows with the same ID. One more should build an object with the default constructor, give it IDs, see them all reported as added, then supply matching rows and see no changes. It is also worth checking that the constructor enumerates its sequence once and that `RefreshIds` leaves a pending difference standing.

@@ -3,7 +3,9 @@
  * serializable model and back. The loading constructor flattens the link rows into an array of
  * roll class group IDs and tags every timestamp as UTC. The Data property writes the scalar and
  * audit fields back onto the held entity, creating it when absent, but leaves the ID array and the
- * ID itself alone. RefreshIds then pulls the entity's ID back in.
+ * ID itself alone. RefreshIds then pulls the entity's ID back in. The link rows are held as well, so
+ * that the ID array can be compared with them to tell which links to insert and which to delete.
+ * That comparison only reports; writing the link rows is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public class TT_MultiRollClassGroup
     {
         private DBData.Primary.Model.TT_MultiRollClassGroup data;
+
+        // The link rows known to be in storage. They are kept apart from RollClassGroupIDs, which
+        // callers can replace or change in place. Null until rows are supplied, as on an object from
+        // the default constructor or from deserialization.
+        private DBData.Primary.Model.TT_RollClassGroupMultiRollClassGroup[] storedRollClassGroups;
+
         internal DBData.Primary.Model.TT_MultiRollClassGroup Data
         {
             get
@@ -40,6 +48,12 @@
 
         public bool HasData => data != null;
 
+        /// <summary>
+        /// True when RollClassGroupIDs asks for at least one link row to be inserted or deleted.
+        /// </summary>
+        internal bool HasRollClassGroupChanges =>
+            GetAddedRollClassGroupIDs().Length > 0 || GetRemovedRollClassGroups().Length > 0;
+
         [System.Runtime.Serialization.DataMember]
         public long ID { get; protected internal set; }
 
@@ -57,7 +71,9 @@
 
         /// <summary>
         /// Filled only by the loading constructor; with no link rows it is an empty array, and
-        /// after the default constructor it stays null.
+        /// after the default constructor it stays null. When compared with the stored link rows, null
+        /// says nothing about the links and is never a change, while an empty array asks for all of
+        /// them to be removed. The order of the IDs does not matter there.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public long[] RollClassGroupIDs { get; set; }
@@ -94,8 +110,9 @@
             Code = data.Code;
             DefaultCode = data.DefaultCode;
             Name = data.Name;
-            // The IDs keep the enumeration order of the supplied link rows.
-            RollClassGroupIDs = rollClassGroups.Select(a => a.TT_RollClassGroupID).ToArray();
+            // The supplied link rows are enumerated once, and the IDs keep their order.
+            SetStoredRollClassGroups(rollClassGroups);
+            RollClassGroupIDs = storedRollClassGroups.Select(a => a.TT_RollClassGroupID).ToArray();
             Key = data.Key;
             CreatedOn = DateTime.SpecifyKind(data.CreatedOn, DateTimeKind.Utc);
             CreatedBy = data.CreatedBy;
@@ -107,6 +124,44 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Records which link rows are in storage and leaves RollClassGroupIDs as it is. Call it
+        /// before asking for changes on a deserialized object whose group is already stored, and
+        /// again once changed links have been saved.
+        /// </summary>
+        internal void SetStoredRollClassGroups(IEnumerable<DBData.Primary.Model.TT_RollClassGroupMultiRollClassGroup> rollClassGroups)
+        {
+            storedRollClassGroups = rollClassGroups.ToArray();
+        }
+
+        /// <summary>
+        /// The roll class group IDs that have no stored link row, each of them once. Without any
+        /// known link rows every ID counts as added.
+        /// </summary>
+        internal long[] GetAddedRollClassGroupIDs()
+        {
+            if (RollClassGroupIDs == null) return Array.Empty<long>();
+            if (storedRollClassGroups == null) return RollClassGroupIDs.Distinct().ToArray();
+
+            return RollClassGroupIDs.Except(storedRollClassGroups.Select(a => a.TT_RollClassGroupID)).ToArray();
+        }
+
+        /// <summary>
+        /// The stored link rows whose roll class group is no longer in RollClassGroupIDs.
+        /// </summary>
+        internal DBData.Primary.Model.TT_RollClassGroupMultiRollClassGroup[] GetRemovedRollClassGroups()
+        {
+            if (RollClassGroupIDs == null || storedRollClassGroups == null)
+            {
+                return Array.Empty<DBData.Primary.Model.TT_RollClassGroupMultiRollClassGroup>();
+            }
+
+            return storedRollClassGroups.Where(a => !RollClassGroupIDs.Contains(a.TT_RollClassGroupID)).ToArray();
+        }
+
+        /// <summary>
+        /// Leaves the stored link rows alone, so pending link changes can still be asked for after it.
+        /// </summary>
         internal void RefreshIds()
         {
             // Throws if data is null, as on an object from the default constructor whose Data was
